Building a date from separate components goes wrong when the number of arguments is unusual. The UTC constructor called with no arguments does not report an invalid date, although there is no year to work from. An unusable eighth argument turns an otherwise good date into NaN, although only seven components exist. Each component is also converted twice, so the value that is checked need not be the value that is used. No arguments should give NaN, a year alone should mean the start of that year, surplus arguments should be left alone, and each component should be converted once.

ComputeTime treats its argument list in two separate passes. The first loops over every argument, converts it with ToDouble and gives up with NaN if any is NaN or outside the int range. The second fetches the components by index, converts them again with ToWholeDouble and fills in defaults for whatever is missing from the day onward. The two passes disagree about which arguments matter, and that disagreement is the root of the first two problems.

The first is the empty list. The loop then has nothing to reject, and the year and month are read from indexes 0 and 1 with no length check, unlike the day and everything after it. Create only gets as far as ComputeTime with two or more arguments, as its comment says, so the local path is safe. MakeUtcDate has no such guard and hands over whatever it receives. What GetItem returns past the end still has to be checked, but it is probably an undefined value that ToWholeDouble turns into 0. Year 0 counts as a two-digit year, so the call probably yields the start of 1900, which is -2208988800000, instead of NaN.

The second is the long list. The loop runs to arguments.Length, and its own comment admits that this includes arguments beyond the seventh, yet nothing ever reads index 7 or higher. Take the UTC components 2020, 0, 1, 0, 0, 0, 0 followed by the number 3000000000. The eighth value is above int.MaxValue, so the present loop returns NaN. With the new bound the loop stops after seven and the result is 1577836800000, the same as without the surplus argument. The local path gains the same tolerance, because Create shares this method.

The third is the double conversion. A plain number comes out the same both times, but a value whose conversion runs user code may not. If such a value gives 2020 when checked and NaN when read, the check has approved something the calculation never sees, and the year probably ends up as 0. Converting once and keeping the result makes the check binding.

I fix all three by letting one loop both validate and store. An array of seven doubles starts out holding the defaults, the loop covers the smaller of the argument count and the array length, and each accepted number overwrites its slot. The named locals for year, month, day and the rest then read from that array. They stay because the two-digit year rule right below works on year, and the names keep the later arithmetic readable.

A smaller remedy would be a length check in MakeUtcDate plus a tighter loop bound. That deals with the first two problems but leaves the second round of conversions in place, and it puts the rule about a missing year away from the code that reads the year. I prefer the empty check at the top of ComputeTime, where NaN is already the answer for unusable components. MakeUtcDate still passes that NaN through TimeClip, just as it does for a rejected component today.

A year alone needs a deliberate decision. At present month has no explicit default, so the outcome hangs on how a missing item converts, probably to 0. I write month 0 into the defaults, so 2020 on its own in the UTC function gives 1577836800000, the start of that year. That should match what callers get now, while no longer depending on a side effect of conversion. Rejecting a lone year would be the stricter reading, but it would probably break calls that work today.

I keep the conversion through ToWholeDouble, applied to the number already obtained and cast back to FormulaValue, rather than switching to Math.Truncate. That way the way fractions are made whole remains whatever that helper does. The int range test also stays exactly as it is, so a milliseconds component of 3000000000 is still refused. Widening it is a separate question, since it depends on what MakeDay and MakeTime accept. The loop still stops at the first bad component, so later ones are not converted after a failure.

The figure seven now matters in three spots: the argument count given to DelegateFunction for MakeUtcDate, the size of the defaults array and, through that, the loop bound. I give it one constant, so the advertised count and the count actually read cannot drift apart. Three comments need mending too: the one in Create that talks about reading indexes 0 and 1, the summary of MakeUtcDate, and the remark about arguments beyond the seventh.

Tests should pin the UTC function with no arguments to NaN, with 2020 alone to 1577836800000, and with a bad eighth argument to the same value as the seven good ones. A bad seventh argument must still give NaN, which guards the bound from the other side. The local path deserves a case with a surplus argument as well, compared with the same call without it so that the time zone does not matter. Last, a component that counts its own conversions should report exactly one, and a surplus one should report none.

@@ -21,6 +21,12 @@
     /// </summary>
     private DatePrototype _owner;
 
+    /// <summary>
+    /// Year, month, day, hours, minutes, seconds and milliseconds; arguments past these are never
+    /// read.
+    /// </summary>
+    private const int DateComponentCount = 7;
+
     #endregion
 
     #region Internal
@@ -79,7 +85,7 @@
                  true);
 
         this.FastAddProperty(ResourceStrings.Lookup(-467442845),
-                 (FormulaValue)new DelegateFunction(this.GetContext(), this.MakeUtcDate, 7),
+                 (FormulaValue)new DelegateFunction(this.GetContext(), this.MakeUtcDate, DateComponentCount),
                  true,
                  false,
                  true);
@@ -144,8 +150,8 @@
             return this.ToDateValue(FormulaTypeConversion.ToDouble(primitive));
         }
 
-        // Only reached with two or more arguments, so year and month are both present when
-        // ComputeTime reads indexes 0 and 1.
+        // Only reached with two or more arguments, so year and month are both supplied and
+        // ComputeTime never has to fall back on its defaults for them.
         double time = this.ComputeTime(arguments, false);
 
         return this.ToDateValue(time);
@@ -275,7 +281,8 @@
 
     /// <summary>
     /// Same component rules as Create with several arguments, but the components are read as UTC
-    /// and the result is a plain number rather than a DateObject.
+    /// and the result is a plain number rather than a DateObject. No arguments at all give NaN,
+    /// and a year alone means the start of that year.
     /// </summary>
     private FormulaValue MakeUtcDate(FormulaValue thisValue,
                                      FormulaValue[] arguments)
@@ -286,9 +293,21 @@
     private double ComputeTime(FormulaValue[] arguments,
                                bool isUtc)
     {
-        // Any argument that is NaN or outside the int range makes the whole result NaN before any
-        // component is read, including arguments beyond the seventh.
-        for (int index = 0; index < arguments.Length; index++)
+        // Without a year there is nothing to build a date from.
+        if (arguments.Length == 0)
+        {
+            return double.NaN;
+        }
+
+        // Missing trailing components keep these defaults: month 0, day 1 and zero time, so
+        // (2020, 5) means day 1 at 00:00:00.000.
+        var components = new double[DateComponentCount] { 0d, 0d, 1d, 0d, 0d, 0d, 0d };
+        int supplied = Math.Min(arguments.Length, components.Length);
+
+        // Any component that is NaN or outside the int range makes the whole result NaN. Each one
+        // is converted only once, so the number checked is also the number used; arguments beyond
+        // the seventh are not looked at.
+        for (int index = 0; index < supplied; index++)
         {
             double number = FormulaTypeConversion.ToDouble(FormulaArguments.GetItem(arguments, index));
 
@@ -296,17 +315,17 @@
             {
                 return double.NaN;
             }
-        }
-
-        double year = FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 0));
-        double month = FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 1));
-        // Missing trailing components default to day 1 and zero time, so (2020, 5) means day 1 at
-        // 00:00:00.000.
-        double day = arguments.Length > 2 ? FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 2)) : 1d;
-        double hours = arguments.Length > 3 ? FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 3)) : 0d;
-        double minutes = arguments.Length > 4 ? FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 4)) : 0d;
-        double seconds = arguments.Length > 5 ? FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 5)) : 0d;
-        double milliseconds = arguments.Length > 6 ? FormulaTypeConversion.ToWholeDouble(FormulaArguments.GetItem(arguments, 6)) : 0d;
+
+            components[index] = FormulaTypeConversion.ToWholeDouble((FormulaValue)number);
+        }
+
+        double year = components[0];
+        double month = components[1];
+        double day = components[2];
+        double hours = components[3];
+        double minutes = components[4];
+        double seconds = components[5];
+        double milliseconds = components[6];
 
         // Two-digit years are taken as 1900s: 95 becomes 1995, while 100 and negative years stay
         // as given.
